WhenShown waits forever. If the window a test expects never opens and some other dialog opens instead, nothing answers that dialog, so the whole run hangs without saying why. If no window opens at all, the timer stays armed and can answer something in a later test.

Callers should be able to set an optional time limit, after which the wait ends and open dialogs are closed so the blocked test can go on and fail. The returned timer should tell whether its window was answered. Calls without a limit must keep waiting as today. Use the limit in the configuration and server tests.

WhenShown starts a WinForms timer with an interval of 100 ms. On every tick it goes through Application.OpenForms and looks for a form that satisfies the match and is visible. Only when it finds one does it stop the timer and call the answer. There is no other way out, so a wait that never finds its window goes on for as long as a message loop runs on that thread.

That matters because the code under test is blocked at that moment. In the configuration test, the call to IzmeniKonfiguracija opens the change dialog and waits for it to close. If a different modal window came up, the timer would keep scanning, the window would stay open, and the call would never return. The test would not fail; it would simply stop, and nothing would name the window in the way.

There is a quieter form of the same weakness. If btnSnimi_Click stopped showing its message box, the server test would still pass on the saved settings, and the timer armed for that box would stay enabled. It would then sit there until some later test ran a message loop, and could close a MessageBoxForm that the later test meant to read. Nothing in the present test checks that the box was ever seen.

I want the limit to be an optional third parameter of WhenShown, in milliseconds, with zero meaning no limit. Many other test classes call the method with two arguments, and a few keep the Timer it returns, so the return type has to remain Timer and the two-argument form has to wait as it does now. An optional parameter gives both without a second method that repeats the scan.

For the length of the wait I add up timer intervals and do not read a clock. A WinForms timer only ticks while messages are being pumped, so slow work before a dialog opens does not eat into the limit. With a clock, a handler that spends a long time before showing its window could be given up on almost as soon as the window appeared. The scan also comes before the limit check within a tick, so a window that appears just in time is still answered.

Giving up has to do more than stop the timer, because stopping alone leaves the caller blocked for good. So it closes every visible modal form. Closing only the newest one is not enough when a dialog has opened another, since the outer one would go on blocking. I go through them in reverse order so that the inner dialog goes before its opener, and I copy the collection first because closing a form changes OpenForms. Modeless windows are left alone, since they block nobody.

The result must reach the test somehow. Throwing from the tick handler is tempting, but an exception there surfaces inside the message loop and may well bring up an error dialog of its own, which would be another hang. Enabled is not enough either, because it is false both after an answer and after giving up. I therefore use the timer's Tag: it holds a short description while the window is outstanding, becomes null once the window is found, and says which windows were closed when the limit runs out. This applies to two-argument calls as well, so their timers now carry a Tag, which probably nobody reads.

To put values on it, take a plain Form opened with ShowDialog while the match accepts nothing. Under the present lines the ticks at about 100, 200 and 300 ms all find no match, every later tick does the same, and ShowDialog never returns. With a limit of 300, the third tick brings the count to 300, the timer stops, the form is closed, and Tag reads "No matching window opened within 300 ms; closed: Form".

For the other direction, take a match that accepts that same form, with a limit of 10000. The first tick that sees it visible stops the timer, sets Tag to null and runs the answer, which closes the form. The count never comes near 10000, so the only cost of a limit on a healthy run is one addition per tick.

In the tests I want each timer inside a using block as well as under a limit. Disposing the timer stops it even when the blocked call throws, so an unanswered wait cannot reach into a later test and close its dialogs. Since Tag survives disposal, the check can still be made afterwards. A small assertion that Tag is null then prints the description when it fails, which is exactly the information that is missing now.

The nested confirmation needs some care. Its timer is created inside the answer to the change dialog, which itself runs in a tick, so an assertion there would throw in the wrong place. I keep the inner timer in a local variable and check it after IzmeniKonfiguracija has returned, once the outer one is known to be answered and the variable is therefore set. Disposing it right after the default button's handler relies on that handler waiting for the confirmation, which is probably so, given that the value is expected to be restored as soon as the outer call returns.

Two further cases should pin the helper itself. One opens a window that nothing matches with a short limit, and checks that the answer did not run, that the timer is off, and that Tag names the limit and the closed window. The other opens a matching window and checks for exactly one answer and a null Tag. The first can only fail by hanging if closing breaks, but that is the very behaviour it guards, so I accept it.

What remains outside this is a form that refuses to close, for instance by cancelling its closing event; such a window would still block, and I do not try to force it. The existing value checks for both configuration steps stay as they are, and so do the checks on the saved server settings. The ten-second limit is a guess at something generous for a slow machine yet short enough to sit through, and other test classes can adopt it at their own pace.

@@ -4,9 +4,11 @@
  * visible match, and the other test classes reuse it for their popups and message boxes. The
  * configuration test changes one setting through its change dialog and then restores the default,
  * checking both the list and the config service after each step. The server test saves a changed
- * database name, then writes the fixture's settings back.
+ * database name, then writes the fixture's settings back. Both give WhenShown a time limit, so a
+ * window that never opens fails the test instead of hanging it.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Accounting;
 using evveVio.Base;
@@ -33,15 +35,25 @@
         }
 
         /// <summary>
-        /// Answers the next modal window that matches, as a user would, once it is open.
-        /// </summary>
-        internal static Timer WhenShown(Func<Form, bool> match, Action<Form> answer)
+        /// A generous time limit for WhenShown, in milliseconds.
+        /// </summary>
+        internal const int AnswerLimit = 10000;
+
+        /// <summary>
+        /// Answers the next modal window that matches, as a user would, once it is open. With a
+        /// limit in milliseconds, gives up after that time and closes the open modal windows, so
+        /// that the blocked caller can go on. The timer's Tag is null once the window was found,
+        /// and otherwise says why it was not.
+        /// </summary>
+        internal static Timer WhenShown(Func<Form, bool> match, Action<Form> answer, int limit = 0)
         {
             // A WinForms timer ticks on the UI message loop, so it keeps firing while a modal
             // window's loop runs and the calling code is blocked.
             Timer timer = new Timer();
+            timer.Tag = "No matching window has opened yet";
+            int waited = 0;
             // The open forms are scanned every 100 ms, and the timer keeps ticking until a visible
-            // form matches.
+            // form matches or the limit, if there is one, has passed.
             timer.Interval = 100;
             timer.Tick += delegate
             {
@@ -53,15 +65,69 @@
                         // dialog, like the nested confirmation below, cannot set off this handler
                         // a second time.
                         timer.Stop();
+                        timer.Tag = null;
                         answer(form);
                         // Returning at once also leaves the OpenForms loop before the answer's
                         // closing of a form could change the collection under it.
                         return;
                     }
                 }
+                // Counted in ticks, so only time in which a window could be answered is used up.
+                waited += timer.Interval;
+                if (limit > 0 && waited >= limit)
+                {
+                    timer.Stop();
+                    timer.Tag = "No matching window opened within " + limit + " ms; closed: " + CloseModalWindows();
+                }
             };
             timer.Start();
             return timer;
+        }
+
+        static string CloseModalWindows()
+        {
+            // Copied first, since closing a form changes OpenForms, and reversed so that a dialog
+            // goes before the one that opened it.
+            Form[] modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToArray();
+            foreach (Form form in modal)
+                form.Close();
+            return string.Join(", ", modal.Select(f => f.GetType().Name));
+        }
+
+        /// <summary>
+        /// Fails with the reason if the window a WhenShown timer waited for was never found.
+        /// </summary>
+        internal static void AssertAnswered(Timer timer)
+        {
+            Assert.Null(timer.Tag);
+        }
+
+        [Fact]
+        public void WhenShownGivesUpWhenNoWindowMatches()
+        {
+            bool answered = false;
+            using (Form other = new Form())
+            using (Timer timer = WhenShown(f => false, f => answered = true, 300))
+            {
+                // This returns only because giving up closes the window.
+                other.ShowDialog();
+                Assert.False(answered);
+                Assert.False(timer.Enabled);
+                Assert.Equal("No matching window opened within 300 ms; closed: Form", (string)timer.Tag);
+            }
+        }
+
+        [Fact]
+        public void WhenShownAnswersOnceWithinTheLimit()
+        {
+            int answers = 0;
+            using (Form window = new Form())
+            using (Timer timer = WhenShown(f => f == window, f => { answers++; f.Close(); }, AnswerLimit))
+            {
+                window.ShowDialog();
+                Assert.Equal(1, answers);
+                AssertAnswered(timer);
+            }
         }
 
         static string ShownValue(ListView list)
@@ -86,23 +152,36 @@
 
                 // Armed before IzmeniKonfiguracija runs, since that call opens the change dialog
                 // and waits for it to close.
-                WhenShown(f => f is ChangeConfig, change =>
+                using (Timer changed = WhenShown(f => f is ChangeConfig, change =>
                 {
                     Field<TextBox>(change, "txtConfigValue").Text = "Бруто тежина";
                     Call(change, "btnPotvrdi_Click", null, EventArgs.Empty);
-                });
-                Call(panel, "IzmeniKonfiguracija");
+                }, AnswerLimit))
+                {
+                    Call(panel, "IzmeniKonfiguracija");
+                    AssertAnswered(changed);
+                }
                 Assert.Equal("Бруто тежина", ShownValue(list));
                 Assert.Equal("Бруто тежина", config.GetConfig("STR_LON_BRUTO").Vrednost);
 
-                WhenShown(f => f is ChangeConfig, change =>
+                Timer confirmed = null;
+                using (Timer restored = WhenShown(f => f is ChangeConfig, change =>
                 {
                     // The default button asks for confirmation, so the yes answer is armed inside
                     // the first answer, before that button is clicked.
-                    WhenShown(f => f is frmIzlez, yes => Call(yes, "btnDa_Click", null, EventArgs.Empty));
-                    Call(change, "btnPodrazbirlivo_Click", null, EventArgs.Empty);
-                });
-                Call(panel, "IzmeniKonfiguracija");
+                    using (confirmed = WhenShown(f => f is frmIzlez,
+                        yes => Call(yes, "btnDa_Click", null, EventArgs.Empty), AnswerLimit))
+                    {
+                        Call(change, "btnPodrazbirlivo_Click", null, EventArgs.Empty);
+                    }
+                }, AnswerLimit))
+                {
+                    Call(panel, "IzmeniKonfiguracija");
+                    // Checked here and not inside the answer, where a failure would be thrown
+                    // into the message loop.
+                    AssertAnswered(restored);
+                    AssertAnswered(confirmed);
+                }
                 Assert.Equal("Бруто", ShownValue(list));
                 Assert.Equal("Бруто", config.GetConfig("STR_LON_BRUTO").Vrednost);
             }
@@ -119,8 +198,12 @@
                     Field<TextBox>(form, "txtDatabase").Text = "Drugo";
                     // The message box shown after saving is closed so that the save handler can
                     // return.
-                    WhenShown(f => f.GetType().Name == "MessageBoxForm", box => box.Close());
-                    Call(form, "btnSnimi_Click", null, EventArgs.Empty);
+                    using (Timer closed = WhenShown(f => f.GetType().Name == "MessageBoxForm",
+                        box => box.Close(), AnswerLimit))
+                    {
+                        Call(form, "btnSnimi_Click", null, EventArgs.Empty);
+                        AssertAnswered(closed);
+                    }
                 }
                 CXML saved = new CGetAndSetXML().GetFromXML();
                 Assert.Equal("Drugo", saved.Database);
